The service tests only ever run each call once against a given backend state. Nothing pins down what happens when a call is repeated after the backend files change. A later scan might add to the previous list or replace it. A later refresh might keep stale updates. A second manifest lookup might reuse an old folder. Collected analytics might keep counting after a send. Sharpen the existing cases so that each one also repeats its call after rewriting the files, and shows that the later call reads the backend anew and replaces what the earlier one left.

Every test in this class but the one that makes the backend call throw sets up the backend folder, makes one round of calls and checks the outcome. The header comment says the files are rewritten while calls are in progress to show when the code waits on the backend. That covers waiting. It does not cover the second thing a caller relies on: what a later call does once the files have changed between calls. Scanning, checking, refreshing, locating and sending analytics are all things the service does over and over. A regression that keeps results around or adds to them would pass the present suite unnoticed.

In the scanning test, `ScanApplications` runs once and the list is compared with game1 and game2. If a second scan appended to the stored list, or left entries that applications.tsv no longer names, nothing would fail. I want to rewrite applications.tsv to hold only game3, then check two things. First, the list still shows game1 and game2 before the next scan, which matches the existing rule that nothing changes until a scan runs. Second, after another scan the list is exactly game3 and the progress recorder holds two true reports. With the present lines a second scan is never made. With the new lines an appending implementation would give game1, game2, game3 and fail.

Before its cancellation check, the checker test ends on the missing-file case: `CheckUpdatesAsync` answers false and the reports are true, true, false. It never shows that a check recovers once updates.tsv comes back. It also never shows that a second scanning check replaces the list that the first one filled with game1. I will rewrite applications.tsv to name game2 only and put "Driver 3" back into updates.tsv. Then `ScanApplicationWithCheckUpdatesAsync` should answer true, the list read through a fresh `OpsManager(methods)` should be just game2, and the reports should grow to true, true, false, true. This keeps the comment that a missing file is the only case with false progress true: the new report is true.

The tracker test already proves that `GetCurrentUpdatesAsync` keeps the last check's lines after updates.tsv says "Driver 3". What it leaves open is the other half. Does the next refresh actually take the new content, and does the current list follow it afterwards? I will refresh again and expect exactly "Driver 3", with no Driver 2 or Profile 1 left over. Then I will expect the current list to be "Driver 3" too, and the reports to be true, true. After that I will empty updates.tsv with a bare `Write` and refresh once more. Both the refreshed and the current list should then be empty. Progress gets a third true, matching what the checker test shows for an empty file: the answer is false but the progress is true. I deliberately use an empty file rather than deleting it. The only thing the file pins down for a missing updates.tsv is the checker's answer and its false progress. How the tracker's list behaves in that case is not something I want to assume here.

For `LocateVopsManifest`, the first test resolves game's manifest once and shows an unknown application gives an empty string. A lookup that cached the folder from the first answer would still pass. I will rewrite applications.tsv so game sits at /apps/game-moved with state 2 and a new entry named other sits at /apps/other, also state 2. A second lookup for game must finish within the same three-second bound the cancellation test uses, because the application is ready already. It must give manifest.xml inside /apps/game-moved. The lookup for other, which gave an empty string a moment before, now gives manifest.xml inside /apps/other. So for the input "game" the path changes from /apps/game/manifest.xml to /apps/game-moved/manifest.xml purely because the file changed. For "other" it changes from empty to a real path.

The analytics test is titled as sending per content type and then starting afresh. Its only evidence for the second half is that a second send adds no lines. That shows the collected data is cleared for sending. It does not show that counting restarts: an implementation could hold the counters back from a second send and still add them onto the next click. I will collect one more ClaimCode click and two "read-more" clicks after the sends, send twice, and compare the whole log. The first six lines stay exactly as before. Then come "click\t76\t1\t" and "click\t72\t2\tread-more". If counting carried over, the ClaimCode line would read 3 rather than 1, and the read-more line would read 3 rather than 2.

I keep the new analytics lines to click records only. The existing presentation line has a fourth field of 2 that the present assertions show but no comment explains. I do not want a new assertion to rest on a guess about how that field counts.

I also considered writing separate new test methods for each repeated call rather than extending the existing ones. That would mean repeating the setup and the first round of assertions in each new method just to reach the second round. The point of these cases is the contrast between the first call and the second on the same objects: the same `ops`, `checker`, `tracker` and `analytics` instance, and the same `progress` recorder. Extending each test in place keeps that contrast in one place and keeps the shared state honest. For example, the progress recorder accumulating across both rounds is itself something I want to check.

Nothing the tests already assert is loosened. Every existing `Assert` stays, and the new ones follow them. The progress expectations that already exist are not altered. The new expectations are separate assertions made after further calls, listing the earlier reports followed by the new ones.

The header comment has to change with this, because it currently describes only rewrites made while calls are in progress. I will extend it to say that tests also rewrite the files between calls, to show that a later call reads them anew and replaces what an earlier call left. Every new case illustrates exactly that.

A few edge cases are worth being explicit about. In the scanning test, game2 had state 0 and no folder and was still listed. The replacement list drops it simply because the file no longer names it, not because of its state. In the locate test, I pick state 2 for both entries so that the second round never waits. The three-second `WhenAny` guard is there only to make a hang fail cleanly rather than stall the run, as in the cancellation test. In the checker test, the scanning variant is used for the recovery step so that one call proves both the answer and the list replacement.

The calls I make are all ones the file already makes in the same form. These are `Write` with several lines or none, `ScanApplications(progress)`, `ScanApplicationWithCheckUpdatesAsync(null, progress)`, `GetRefreshedUpdatesAsync(null, progress)`, `GetCurrentUpdatesAsync()`, `CollectElementClick` with and without a label, `SendCollectedInformation()` and `Read("analytics.log")`. No new imports are needed.

What these additions pin down, taken together, is one contract: backend-derived results live until the next call of the same kind and are then replaced wholesale from the files' current content. Scan lists, refreshed updates, current updates, located manifests and analytics counts all follow it. A change that accumulated, cached or carried over any of them would now fail a specific assertion with the concrete values above.

@@ -3,7 +3,8 @@
  * The backend reads applications.tsv, whose lines hold an application name, a state number and a
  * folder. It also reads updates.tsv, with one update per line, and appends sent analytics to
  * analytics.log. Tests rewrite these files while calls are in progress to show when the code waits
- * on the backend.
+ * on the backend, and between calls to show that a later call reads them anew and replaces what an
+ * earlier one left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             // application gives an empty string.
             Assert.Equal(Path.Combine("/apps/game", "manifest.xml"), await locate);
             Assert.Equal(string.Empty, await ops.LocateVopsManifest("other", CancellationToken.None));
+
+            // A later lookup reads applications.tsv again: once the folder moves, the manifest is
+            // looked for in the new folder, and an application that is ready already does not
+            // keep the lookup waiting.
+            _backend.Write("applications.tsv", "game\t2\t/apps/game-moved", "other\t2\t/apps/other");
+            var moved = ops.LocateVopsManifest("game", CancellationToken.None);
+            Assert.Same(moved, await Task.WhenAny(moved, Task.Delay(3000)));
+            Assert.Equal(Path.Combine("/apps/game-moved", "manifest.xml"), await moved);
+            Assert.Equal(Path.Combine("/apps/other", "manifest.xml"), await ops.LocateVopsManifest("other", CancellationToken.None));
         }
 
         [Fact]
@@ -89,6 +99,15 @@
 
             Assert.Equal(new[] { true }, progress.Reports);
             Assert.Equal(new[] { "game1", "game2" }, (IList<string>)await ops.GetScannedApplicationList());
+
+            _backend.Write("applications.tsv", "game3\t2\t/apps/game3");
+            // The list keeps the last scan's result until the next scan, which replaces it rather
+            // than adding to it: game1 and game2 are gone once the file no longer names them.
+            Assert.Equal(new[] { "game1", "game2" }, (IList<string>)await ops.GetScannedApplicationList());
+            await ops.ScanApplications(progress);
+
+            Assert.Equal(new[] { true, true }, progress.Reports);
+            Assert.Equal(new[] { "game3" }, (IList<string>)await ops.GetScannedApplicationList());
         }
 
         [Fact]
@@ -115,6 +134,14 @@
             // A missing file answers false and is the only case that reports false progress.
             Assert.False(await (Task<bool>)checker.CheckUpdatesAsync(null, progress));
             Assert.Equal(new[] { true, true, false }, progress.Reports);
+
+            _backend.Write("applications.tsv", "game2\t2\t/apps/game2");
+            _backend.Write("updates.tsv", "Driver 3");
+            // Once updates.tsv is back, the next check answers true again, and a second scanning
+            // check replaces the application list with what the file now holds.
+            Assert.True(await (Task<bool>)checker.ScanApplicationWithCheckUpdatesAsync(null, progress));
+            Assert.Equal(new[] { "game2" }, (IList<string>)await new OpsManager(methods).GetScannedApplicationList());
+            Assert.Equal(new[] { true, true, false, true }, progress.Reports);
 
             using (var cancelled = new CancellationTokenSource())
             {
@@ -143,6 +170,19 @@
             // The current list stays as the last check left it, even though updates.tsv now says
             // otherwise.
             Assert.Equal(new object[] { "Driver 2", "Profile 1" }, await tracker.GetCurrentUpdatesAsync());
+
+            // The next refresh runs a new check and replaces the list instead of adding to it,
+            // and from then on the current list follows the refreshed one.
+            Assert.Equal(new object[] { "Driver 3" }, await tracker.GetRefreshedUpdatesAsync(null, progress));
+            Assert.Equal(new object[] { "Driver 3" }, await tracker.GetCurrentUpdatesAsync());
+            Assert.Equal(new[] { true, true }, progress.Reports);
+
+            _backend.Write("updates.tsv");
+            // A refresh against an empty updates.tsv leaves no updates, current ones included,
+            // and still reports true progress.
+            Assert.Empty(await tracker.GetRefreshedUpdatesAsync(null, progress));
+            Assert.Empty(await tracker.GetCurrentUpdatesAsync());
+            Assert.Equal(new[] { true, true, true }, progress.Reports);
         }
 
         [Fact]
@@ -173,6 +213,23 @@
                     "click\t6\t1\thttp://driver", "presentation\t71\t12\t2"
                 },
                 _backend.Read("analytics.log"));
+
+            // Counting starts afresh after a send: one more ClaimCode click counts 1, not 3, and
+            // two more read-more clicks count 2, not 3. Their lines follow the earlier ones, and a
+            // further send again adds nothing.
+            analytics.CollectElementClick(ContentType.ClaimCode);
+            analytics.CollectElementClick(ContentType.OpenRewardsPage, "read-more");
+            analytics.CollectElementClick(ContentType.OpenRewardsPage, "read-more");
+            analytics.SendCollectedInformation();
+            analytics.SendCollectedInformation();
+
+            Assert.Equal(
+                new[]
+                {
+                    "click\t76\t2\t", "click\t72\t1\tread-more", "click\t5\t1\thttp://driver", "click\t2\t1\thttp://driver",
+                    "click\t6\t1\thttp://driver", "presentation\t71\t12\t2", "click\t76\t1\t", "click\t72\t2\tread-more"
+                },
+                _backend.Read("analytics.log"));
         }
     }
 }
